SettingIconButton spells out the same handful of color rules again and again. The background and icon pair is written by hand wherever the button is recolored, the check for an unclickable button is repeated per pointer state, and the press behaviour is buried inside a switch branch. A change to how a state looks has to be found and made in several places. Simplify the class so that each rule is stated once and the state handling reads at a glance. Colors, toggling, click callbacks, and what owners and derived buttons rely on must stay exactly as they are.

The button shows its state through two images, Backgroud and Icon, and nearly every visual state is a pair of colors, one for each. Today that pair is assigned as two separate statements in four spots: when the component starts, when Update finds the button unclickable, and in the none and hover branches of DrawState. Nothing ties the two statements together, so a later adjustment can easily touch one and miss the other.

DrawState has a second repetition. Both the hover and the press branch open with the same test on clickable and the same return, and the comment explaining it sits only in the hover branch although it speaks of both. Someone reading only the press branch sees a bare guard and has to look upwards for the reason.

The press branch is also the only one that does more than paint. It flips selected when isSelect is set, fixes the icon color after a deselect, and raises OnClick. Sitting three levels deep in the switch, that behaviour is harder to follow than it should be, and it hides the fact that the other branches are plain color choices.

Update has the opposite shape problem. The ordinary clickable case wraps an inner test on selected, while the unclickable case waits in an else at the bottom. The comment about the background not being touched describes only the clickable half, yet it stands above both, so it reads at first as if it contradicted the background assignment further down.

I want one small private method, PaintColors, that takes a background and an icon color and assigns them in the order used now, background first. Start, the unclickable case and the none and hover states all go through it. Places that set only the icon keep setting only the icon, because a selected button is meant to keep its hover or idle background. Giving them a background argument as well would change what the user sees.

I considered a single method that works out both colors from clickable, selected and the pointer state, and calling it from everywhere. It looks tidier, but it would not be the same button. SetClickable(true) on a selected button currently paints IconNoneColor at once and leaves it to the next Update to bring IconSelectedColor back, and SetSelected(true) on an unclickable button paints IconSelectedColor until Update overrides it. A central calculation would quietly alter those moments, so I leave each setter with its own two-way choice and only write it as one conditional expression.

For the guard in DrawState, I put one check ahead of the switch: if the button is not clickable and the state is anything but none, return. The exception for none matters. An unclickable button must still handle the pointer leaving, because that branch runs today regardless of clickable. States that reach the default branch do nothing at present, so returning early for them makes no difference.

Take an unclickable button that receives hover. Under the present lines the hover branch tests clickable, finds it false and returns with both colors untouched. Under the new lines the condition is true before the switch and the method returns, again with both colors untouched. If the same button receives none, the present code assigns BgNoneColor and IconNoneColor; the new guard lets none through and PaintColors assigns the same two values. The next base Update then puts IconUnclickableColor on the icon in both versions.

Now take a clickable toggle with isSelect true and selected true, and press it. Today selected becomes false, the icon takes IconHoverColor because the pointer is still over it, and OnClick is raised. With the press handling moved to PressButton, the same three things happen in the same order. With isSelect false, selected keeps its value, no color is assigned and OnClick is still raised, which is what the close and reset buttons elsewhere in the program depend on when they switch isSelect off.

The order inside the press matters beyond this class. The text style control assigns one refresh callback to its Bold, Italics and Underline buttons and reads their selected values, so selected has to be flipped before OnClick runs. I keep that order and say so in the summary on PressButton, since once the code has a method of its own somebody might be tempted to rearrange it.

SettingIconChangeButton derives from this class and overrides DrawState, Update and SetSelected. Those three therefore stay virtual with the signatures they have, and both new methods are private so that they add nothing to what a derived class can override. Its overrides probably call the base versions in places; an early return in the base Update or DrawState only leaves the base method, so code following such a call still runs as before.

In Update I turn the condition round: the unclickable case paints its pair and returns, and the selected case follows at the top level. The comment about the background moves down beside the selected test, where it is true without qualification. With clickable true and selected false, neither version assigns anything, so the hover and idle colors from DrawState survive. With clickable false and selected true, both versions show BgNoneColor and IconUnclickableColor, so unclickable still wins over selected.

A test should pin the behaviour rather than the new shape. It would drive the button through none, hover and press with clickable both on and off, and compare the two image colors after each. It would check that a press on an unclickable button raises no OnClick and leaves selected alone, that a press on a toggle exposes the flipped value inside the callback, and that SetSelected changes the icon without raising OnClick. It should also look at the icon straight after each setter, before any Update, because that is where an overeager cleanup would show first.

@@ -49,72 +49,69 @@
         public Action OnClick;
         protected override void Start()
         {
-            Backgroud.color = BgNoneColor;
-            Icon.color = IconNoneColor;
+            PaintColors(BgNoneColor, IconNoneColor);
             onGraphicStateChanged.AddListener(DrawState);
         }
         protected virtual void Update()
         {
+            if (!clickable)
+            {
+                PaintColors(BgNoneColor, IconUnclickableColor);
+                return;
+            }
             // The background is not touched while clickable, so hover and idle background colors
             // still show on a selected button.
-            if (clickable)
+            if (selected)
             {
-                if (selected)
-                {
-                    Icon.color = IconSelectedColor;
-                }
-            }
-            else
-            {
-                Backgroud.color = BgNoneColor;
-                Icon.color = IconUnclickableColor;
+                Icon.color = IconSelectedColor;
             }
         }
         protected virtual void DrawState(GraphicState state)
         {
+            // Unclickable buttons ignore hover and press, so OnClick never fires for them.
+            if (!clickable && state != GraphicState.none)
+                return;
             switch (state)
             {
                 case GraphicState.none:
-                    Backgroud.color = BgNoneColor;
-                    Icon.color = IconNoneColor;
+                    PaintColors(BgNoneColor, IconNoneColor);
                     break;
                 case GraphicState.hover:
-                    // Unclickable buttons ignore hover and press, so OnClick never fires for them.
-                    if (!clickable)
-                        return;
-                    Backgroud.color = BgHoverColor;
-                    Icon.color = IconHoverColor;
+                    PaintColors(BgHoverColor, IconHoverColor);
                     break;
                 case GraphicState.press:
-                    if (!clickable)
-                        return;
-                    if (isSelect)
-                    {
-                        selected = !selected;
-                        // After deselecting, the pointer is still over the button, so the hover
-                        // icon color is shown instead of the idle one.
-                        if (!selected)
-                        {
-                            Icon.color = IconHoverColor;
-                        }
-                    }
-                    OnClick?.Invoke();
+                    PressButton();
                     break;
                 default:
                     break;
             }
         }
+        /// <summary>
+        /// Flips selected when isSelect is set, then raises OnClick, so listeners read the new value.
+        /// </summary>
+        private void PressButton()
+        {
+            if (isSelect)
+            {
+                selected = !selected;
+                // After deselecting, the pointer is still over the button, so the hover
+                // icon color is shown instead of the idle one.
+                if (!selected)
+                {
+                    Icon.color = IconHoverColor;
+                }
+            }
+            OnClick?.Invoke();
+        }
+        private void PaintColors(Color background, Color icon)
+        {
+            Backgroud.color = background;
+            Icon.color = icon;
+        }
         public void SetClickable(bool value)
         {
             clickable = value;
-            if (clickable)
-            {
-                Icon.color = IconNoneColor;
-            }
-            else
-            {
-                Icon.color = IconUnclickableColor;
-            }
+            Icon.color = clickable ? IconNoneColor : IconUnclickableColor;
         }
         /// <summary>
         /// Changes state without raising OnClick, which lets a group such as
@@ -123,14 +120,7 @@
         public virtual void SetSelected(bool value)
         {
             selected = value;
-            if (selected)
-            {
-                Icon.color = IconSelectedColor;
-            }
-            else
-            {
-                Icon.color = IconNoneColor;
-            }
+            Icon.color = selected ? IconSelectedColor : IconNoneColor;
         }
     }
 }
